The set of colour schemes offered by the colour scheme combo box is declared in one place and filled entry by entry in the constructor, so its documented order is separated from its contents. Keep the choice list together with its description, with the same schemes in the same order.

The field _Colors carries a comment saying that it holds the schemes offered in the popup, in this order, and that Light is not among them. The declaration beneath that comment shows none of this. To check it I have to go to the constructor, where an empty list is created and then filled by five separate Add calls: Blue, Black, Grey, Green2, Red. Those statements depend on neither context nor isGui, so they are fixed data sitting in the middle of per-instance setup.

I give the field its contents where it is declared, using a collection initializer, and the constructor keeps only the per-instance setup. I also mark the field readonly, since nothing should swap the list after construction. I considered making it static, because both kinds of instance hold the same values, but that would have the GUI and OSD instances share one mutable list. Keeping it per instance preserves the present ownership and costs only a five-element list. The element type and the List type stay too, so code that reads the field needs no adjustment.

The one difference in timing is that a field initializer runs before the base constructor, whereas today the list is created after it. The list is therefore ready earlier, never later, and the entries are plain enum values that need nothing from the instance. The existing comment about order and Light remains accurate and now sits directly above the values it describes.

For example, the OSD options page constructs the model with isGui false. Today _IsOSD becomes true and _Colors ends up as Blue, Black, Grey, Green2, Red; afterwards both are identical. With isGui true, _IsOSD is false and the list is again the same five. A test should pin down that exact sequence for both kinds of instance, along with the absence of Light, because the order is what the user sees.

@@ -17,7 +17,14 @@
         /// Schemes offered in the popup, in this order; Light has a caption in GetCaption but is
         /// not in this list.
         /// </summary>
-        private List<Options.EColorScheme> _Colors;
+        private readonly List<Options.EColorScheme> _Colors = new List<Options.EColorScheme>
+        {
+            Options.EColorScheme.Blue,
+            Options.EColorScheme.Black,
+            Options.EColorScheme.Grey,
+            Options.EColorScheme.Green2,
+            Options.EColorScheme.Red
+        };
         /// <summary>
         /// Set once OnChanged writes a new scheme and never reset in this class, so OnOK keeps
         /// reporting Changed for the rest of the instance's life.
@@ -39,12 +46,6 @@
             : base(context)
         {
             _IsOSD = !isGui;
-            _Colors = new List<Options.EColorScheme>();
-            _Colors.Add(Options.EColorScheme.Blue);
-            _Colors.Add(Options.EColorScheme.Black);
-            _Colors.Add(Options.EColorScheme.Grey);
-            _Colors.Add(Options.EColorScheme.Green2);
-            _Colors.Add(Options.EColorScheme.Red);
 
             // Starts from the global setting rather than per-instance state, so the GUI and OSD
             // instances open with the same value.
